After making a payment that is set to recur, the confirmation page still heads the payment section "One Time Payment" and never says how often it repeats. It should be headed "Recurring Payment" and show the frequency when known, so users can confirm what they scheduled.

The title of the payment section depends on IsMakePayment alone: true gives "One Time Payment", false gives "Auto Payment". The rows split on the same flag, and the make-payment side adds only "Scheduled Date" and, when there is one, "Tax Year". IsRecurringPayment plays no part in either choice, so a payment that repeats is confirmed as if it happened once. That is misleading on the very page where a user checks what has just been arranged.

I combine the two flags into one local, isRecurringMakePayment, and use it for both the title and the extra row, so the two cannot disagree. Sending these payments down the auto payment branch instead would lose the tax year row and call them "Auto Payment", which they are not. PageHeader and SuccessTitle can stay, because "Payment Success" is still true of a recurring payment. The new row reuses the "Frequency" label that auto payments already have, and since the branches are exclusive the label cannot be added twice.

Take IsMakePayment true, IsRecurringPayment true, TaxYear "2023" and Frequency "Monthly". Today the title is "One Time Payment" and this part yields Scheduled Date and Tax Year. With the change the title is "Recurring Payment" and a Frequency row reading "Monthly" follows Tax Year. With IsRecurringPayment false, the title and rows are what they are now, even if Frequency holds a value. An auto payment keeps "Auto Payment" whether or not it is flagged as recurring, because the local also requires IsMakePayment.

Whether Frequency is always filled for a recurring payment made this way still has to be checked, so a blank value leaves the row out, just as a blank tax year does. Tests should pin down the recurring case with and without a frequency, the plain one-time case, and an auto payment with IsRecurringPayment set. They should also check that the Frequency row appears when the tax year is blank.

@@ -197,11 +197,15 @@
             SuccessTitle = CurrentPaymentInfo.IsMakePayment ? "Payment Success" :
                             (isNewAutoPayment ? "Auto Payment Set up" : "Auto Payment Updated");
 
-            PrimaryPaymentTitle = CurrentPaymentInfo.IsMakePayment ? "One Time Payment" : "Auto Payment";
+            // A made payment that repeats is titled as recurring instead of one time.
+            var isRecurringMakePayment = CurrentPaymentInfo.IsMakePayment && CurrentPaymentInfo.IsRecurringPayment;
+            PrimaryPaymentTitle = isRecurringMakePayment ? "Recurring Payment" :
+                            (CurrentPaymentInfo.IsMakePayment ? "One Time Payment" : "Auto Payment");
 
             var primaryDetails = new Dictionary<string, string>();
-            // One-time payments get a date row and, if present, a tax year row; auto payments get
-            // a date row and a frequency row instead; both then get the three bank rows.
+            // Made payments get a date row, a tax year row if present and, when recurring, a
+            // frequency row if present; auto payments get a date row and a frequency row instead;
+            // both then get the three bank rows.
             if (CurrentPaymentInfo.IsMakePayment)
             {
                 primaryDetails.Add("Scheduled Date", paymentDate);
@@ -209,6 +213,11 @@
                 if (!string.IsNullOrWhiteSpace(CurrentPaymentInfo.TaxYear))
                 {
                     primaryDetails.Add("Tax Year", CurrentPaymentInfo.TaxYear);
+                }
+
+                if (isRecurringMakePayment && !string.IsNullOrWhiteSpace(CurrentPaymentInfo.Frequency))
+                {
+                    primaryDetails.Add("Frequency", CurrentPaymentInfo.Frequency);
                 }
             }
             else
